Progress reported while building frames for a protobuf recording jumps backwards. It climbs to 2 of 5 around the index read, starts again from the beginning for the first visitor pass, reaches full, then starts over for the second pass. Anyone showing it as a bar sees it fill twice, and cannot tell a finished build from one that is only part way through.

Make progress run forward once over the whole build: every report against the same total, never dropping, and full only when the last visitor is done. Keep one report per visitor, and leave visitor order and log.txt entries as they are.

The build reports progress from three spots that know nothing of each other. Around the index read it says 1 and then 2 out of TotalSteps, which is 5. The first visitor loop then reports i + 1 out of its own visitors.Count, and the second loop does the same against a fresh list. The comment on TotalSteps admits that the total serves only the first two reports.

With the four visitors that the first loop's own comment uses as its example, and twelve in the second list as an assumed figure, the fractions are 1/5 and 2/5, then 1/4, 2/4, 3/4 and 4/4, then 1/12 up to 12/12. As percentages that is 20, 40, 25, 50, 75, 100, 8 and so on back up to 100. The value drops twice, and 100 shows up once with the whole second pass still to run.

The false 100 is worse than the visible jump. A listener that treats "step equals total" as done, say to close a dialog, would act after signal resolving, before the data set exists. Nothing in the two numbers lets it tell the early full report from the real one, so this cannot be repaired cleanly on the receiving side.

The obvious cure is one true step count: two for the index plus both lists. It does not work here, because the muxing visitors of the second pass are chosen from the configuration the signal holds after the first pass. While the first pass runs, the length of the second list is not settled, so any total announced then would be a guess or would have to change midway, and a changing total is the very fault I want to remove.

Another cheap option is to remember the highest fraction so far and suppress anything lower. That stops the drops but keeps the early 100, after which the bar would sit full and still through the whole second pass. It hides the symptom and leaves the misleading part in place.

So I put the build on a fixed scale and give each part its own stretch of it. The total is always 100. The index read covers 0 to 20, signal resolving 20 to 45, and the second pass 45 to 100. Each part only needs to know its own count at the moment it runs, which is exactly what is available. Each stretch starts where the previous one ends, so moving from one part to the next cannot step back.

The boundaries are a judgement, not a measurement. The second pass gets the widest stretch because it does the most varied work: multiplexing, repair, filtering, the data set and the output files. I keep the numbers together at the top of the class, so that someone with real durations from log.txt can shift them without touching the loops. The bar promises order and completion, not an even pace.

On the same example the index reports become 10 and 20. The four resolving visitors give 26, 32, 38 and 45, since the stretch is 25 wide and integer division turns 6.25, 12.5 and 18.75 into 6, 12 and 18. The first of twelve visitors in the second pass gives 49, from 45 plus 55 / 12 rounded down, and the twelfth gives 45 plus 55, which is exactly 100.

Rounding down is safe for both guarantees. Within a stretch the numerator only grows while the divisor stays put, so the position never falls, and at the last visitor the division is exact, so a stretch always ends on its boundary. If a list ever held more visitors than its stretch has units, some neighbouring reports would repeat a value. That is acceptable, because the requirement is that progress never drops, not that every report moves it.

An empty list needs a thought because the position divides by the count. The report is made inside the loop, after a visitor has been accepted, so with no visitors there is no report and no division. The bar would simply stay put until the next stretch. The second list cannot be empty in any case, since it always receives UbloxWriter and its neighbours just before it runs.

The two visitor loops are the same code apart from spacing, and both need the new arithmetic, so I fold them into one method that takes the signal, the list and the stretch to report in. Leaving two copies would invite them to drift apart. The order inside the loop stays: accept the visitor, report, then write the duration line. The DateTime.Now measurement and the text of that line stay too, because log.txt may be read by people or scripts that know the format.

What a listener does notice is the total. It becomes 100 in every report instead of 5 and then the pass lengths, and the step becomes a position on that scale rather than a visitor number. Code that divides one by the other keeps working and gets a sensible answer. Code that shows "visitor 3 of 12" would read differently, and whether any such listener exists still has to be checked. The factory only constructs the builder with the recording info and frame factory, and that constructor is not affected.

If a visitor throws, its report is never made, just as today, because the exception leaves the loop before that point. With the fixed scale, a failed build therefore can never have reported 100 unless every visitor had already been accepted. That is a useful property the present numbers lack, since a failure in the second pass currently comes after a full report from the first.

A test should gather every reported pair during one build and check four things: all totals are equal, no step is lower than the one before, the last step equals the total, and no earlier report in the index or resolving part reaches it. Counting the reports as two plus one per visitor pins down that none is lost. It is worth running this on two recordings whose configurations lead to second lists of different lengths, as that is the case a precomputed count would get wrong. The comments that describe the separate totals and the restart also have to go, since they would no longer be true.

@@ -5,7 +5,8 @@
  * filters, creates the data set and writes output files, and its muxing visitors are chosen from
  * the configuration the signal holds after the first pass. Both passes share one
  * ProtobufRecordingObjectReader, and the run time of every visitor goes to log.txt in the
- * recording folder.
+ * recording folder. Progress is reported on one fixed scale for the whole build: reading the index
+ * and each of the two passes own a consecutive stretch of it, so the value never goes backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         , IFramesBuilder
     {
         /// <summary>
-        /// This total is used only for the two progress reports before the visitor passes; each
-        /// pass reports against its own visitor count instead.
-        /// </summary>
-        private const int TotalSteps = 5;
+        /// The total of every progress report. It is fixed because the number of visitors in the
+        /// second pass is only known once the first pass has run.
+        /// </summary>
+        private const int ProgressTotal = 100;
+
+        // The stretches of the progress scale, in the order in which the build goes through them.
+        // Each one starts where the previous one ends, and the last one ends at the total.
+        private static readonly ProgressStage IndexStage = new ProgressStage(0, 20);
+        private static readonly ProgressStage ResolvingStage = new ProgressStage(IndexStage.End, 45);
+        private static readonly ProgressStage BuildingStage = new ProgressStage(ResolvingStage.End, ProgressTotal);
 
         private SignalLabeler _signalResolver;
         public ISignalResolver SignalResolver { get { return _signalResolver; } }
@@ -51,11 +58,11 @@
         {
             ProtobufIndexFileReader reader = new ProtobufIndexFileReader(RecordingInfo);
 
-            OnProgress(1, TotalSteps);
+            ReportProgress(IndexStage, 1, 2);
 
             IIndexSignalCollection<ProtobufIndexEntry> signalCollection = reader.ReadEntries<ProtobufIndexEntry>();
 
-            OnProgress(2, TotalSteps);
+            ReportProgress(IndexStage, 2, 2);
 
             // The signal carries the index collection, frame factory and log writer into every
             // visitor, and its Dataset is what the method returns once both passes have run.
@@ -90,20 +97,9 @@
                 DataSetGpsFilter.ResetStaticContext();
                 SignalInterpolation.ResetStaticContext();
 
-                // Visitors run one at a time in list order, and each call's wall-clock duration,
-                // measured with DateTime.Now before and after, is logged under the visitor's
-                // ToString. Progress restarts here: with 4 visitors it reports 1/4 through 4/4.
-                for (int i=0; i!= visitors.Count; i++)
-                {
-                    DateTime ti = DateTime.Now;
-
-                    signal.Accept(visitors[i]);
-
-                    OnProgress(i + 1, visitors.Count);
-
-                    var difference = DateTime.Now - ti;
-                    signal.WriteLog("[" + visitors[i].ToString() + "] seconds:" + difference.TotalSeconds);
-                }
+                // First pass: progress moves through the resolving stretch and stops short of the
+                // total, because the second pass is still to come.
+                RunVisitors(signal, visitors, ResolvingStage);
 
                 // A fresh list for the second pass, so none of the resolving visitors run again.
                 visitors = new List<IVisitorSignalProcessing>();
@@ -168,19 +164,8 @@
                 visitors.Add(new UbloxWriter());
                 
 
-                // Same timed, in-order loop as the first pass, with progress again counted against
-                // this list's length.
-                for (int i = 0; i != visitors.Count; i++)
-                {
-                    DateTime ti = DateTime.Now;
-
-                    signal.Accept(visitors[i]);
-
-                    OnProgress(i + 1, visitors.Count);
-
-                    var difference = DateTime.Now - ti;
-                    signal.WriteLog("[" + visitors[i].ToString() + "] seconds:" + difference.TotalSeconds);
-                }
+                // Second pass: the last visitor of this list brings progress to the total.
+                RunVisitors(signal, visitors, BuildingStage);
             }
 
             }
@@ -193,5 +178,60 @@
             // Read after the finally block has closed the log writer.
             return signal.Dataset;
         }
+
+        /// <summary>
+        /// Runs the visitors one at a time in list order. Each call's wall-clock duration, measured
+        /// with DateTime.Now before and after, is logged under the visitor's ToString.
+        /// </summary>
+        /// <param name="signal">The signal that accepts the visitors.</param>
+        /// <param name="visitors">The visitors of this pass.</param>
+        /// <param name="stage">The stretch of the progress scale that this pass fills.</param>
+        private void RunVisitors(TelvirenRawSignal signal, List<IVisitorSignalProcessing> visitors, ProgressStage stage)
+        {
+            for (int i = 0; i != visitors.Count; i++)
+            {
+                DateTime ti = DateTime.Now;
+
+                signal.Accept(visitors[i]);
+
+                ReportProgress(stage, i + 1, visitors.Count);
+
+                var difference = DateTime.Now - ti;
+                signal.WriteLog("[" + visitors[i].ToString() + "] seconds:" + difference.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a number of equal steps of a stage are done, as a position on the scale of
+        /// the whole build.
+        /// </summary>
+        private void ReportProgress(ProgressStage stage, int done, int count)
+        {
+            OnProgress(stage.PositionAt(done, count), ProgressTotal);
+        }
+
+        /// <summary>
+        /// A stretch of the progress scale that belongs to one part of the build.
+        /// </summary>
+        private sealed class ProgressStage
+        {
+            public int Start { get; }
+            public int End { get; }
+
+            public ProgressStage(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Rounds down, so the position never decreases as done grows, and is exactly End when
+            /// done equals count. The count must not be zero.
+            /// </summary>
+            public int PositionAt(int done, int count)
+            {
+                return Start + (End - Start) * done / count;
+            }
+        }
     }
 }
